The declarations in `IPipeObjectFactory` are hard to read. Nearly every return type, parameter type and attribute is written out with its full `global::` namespace path, so the same few long prefixes recur on line after line and bury the method names and argument types. Make each declaration readable at a glance, with every shared namespace path stated only once in the file. This is purely a readability clean-up: the method names, parameter names, types, member order and signature strings must stay exactly as they are, so that implementers and callers compile and behave as before.

`IPipeObjectFactory` is a contract of ten methods, and its job is to tell a reader which factory comes back for which query object. At present that information is at the far end of very long lines. The one-argument `newDataCellFactory` spells out `global::dramevel.ip.bi.bics.poly.conn.api.factory` before `IConnDataCellFactory`, and another full path before `IPolyMeasure`. The overload above it repeats both paths and adds a third for `PolyValueType`. Every member also carries `global::IKVM.Attributes.SignatureAttribute` in full, as does the interface itself.

The cause is simple: the only import in the namespace block is `using System;`, so no type from the other namespaces used here can be referred to by its short name. The repetition comes from a handful of namespaces. The connection factory namespace alone serves six of the ten return types, and the attribute member namespace appears in both allocate methods. Stating each path once at the top removes the repetition without touching what any member means.

I choose plain namespace imports over one alias per type. Aliases would rule out any clash between namespaces, but they would need a line for almost every type used here and would move the clutter rather than reduce it. Eight namespace imports cover everything that repeats, plus the few paths that occur once, such as those of `PolyValueType` and `IPolyMultiFactory`. `IPipeSimpleObjectFactory` lives in the same namespace as this interface, so it needs no import at all.

The imports go inside the namespace block, next to the existing `using System;`, and keep the `global::` prefix. Both points matter for name lookup. Inside this namespace the first segment of a path could otherwise be resolved against an enclosing namespace, and `global::` rules that out. Imports placed in the block are also consulted before the types of the outer namespaces, so a same-named type further out cannot quietly take over. The segment `@base` keeps its escape, because `base` is a C# keyword.

One qualified name stays on purpose: `global::java.util.List` in `newQueryIdFactory`. It is used once, so there is no duplication to remove, and a bare `List` in C# reads like the generic collection from the standard library. Leaving the path there tells the reader that this is the Java type. I also leave the parameter names `ipd`, `ipdp`, `ipm` and the rest alone. They are terse, but a caller using named arguments would break if they changed, and that is a different concern from the repeated paths.

The signature strings are the part to be careful with. They carry the generic typing that the C# declarations cannot express, for example that `newDataCellFactory` returns `IConnDataCellFactory<TDataCellT;>`, and something probably reads them by reflection. They must survive character for character. Only the way the attribute's name is written in front of them changes. I keep the full `SignatureAttribute` spelling instead of the shortened `Signature`, so a search for the attribute class still finds every use.

Two examples show that the meaning holds. `PipeDataCellListFactory` calls `connFactory.newDataCellFactory(wantedMeasure)`. Today that binds to the overload whose parameter is the fully qualified `IPolyMeasure`; with the import it binds to the overload declared as `newDataCellFactory(IPolyMeasure ipm)`, which is the same type and the same method. Likewise, `allocateAttributeMemberArray(3)` is declared to return an array of the fully qualified `IPolyAttributeMember` today, and afterwards it is declared as `IPolyAttributeMember[]`, again the identical type. `PipeFactoryOfObjectFactories` implements the interface with these same short names, so its methods still match.

The one real risk is a simple name that exists in two of the imported namespaces. That would surface as an ambiguity error at build time and not as a silent change, and it is unlikely given that the implementing class already uses all these short names together. No new runtime test is warranted, since there is no new behaviour. A full build of the implementers and callers is the check that counts, and a reflection comparison of the interface's method signatures and attribute strings before and after would pin down the rest.

@@ -9,64 +9,72 @@
 namespace dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory {
     
     using System;
+    using global::IKVM.Attributes;
+    using global::dramevel.ip.bi.bics.poly.api.factory;
+    using global::dramevel.ip.bi.bics.poly.api.query.infoObject;
+    using global::dramevel.ip.bi.bics.poly.api.query.member.attribute;
+    using global::dramevel.ip.bi.bics.poly.api.query.member.measure;
+    using global::dramevel.ip.bi.bics.poly.api.request.@base;
+    using global::dramevel.ip.bi.bics.poly.api.types;
+    using global::dramevel.ip.bi.bics.poly.conn.api.factory;
     
     
-    [global::IKVM.Attributes.SignatureAttribute("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>Ljava/lang/Object;")]
+    [SignatureAttribute("<MeasureT::Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;DimensionT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDimension;MemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/drillable/IPolyDrillableMember;AttributeT::Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;AttributeMemberT::Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;TupleT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;DataCellT::Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>Ljava/lang/Object;")]
     public interface IPipeObjectFactory {
         
-        [global::IKVM.Attributes.SignatureAttribute("()Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeSimpleObjectFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
-        global::dramevel.ip.bi.bics.poly.pipe.api.response.obj.factory.IPipeSimpleObjectFactory getSimpleObjectFactory();
+        [SignatureAttribute("()Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeSimpleObjectFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
+        IPipeSimpleObjectFactory getSimpleObjectFactory();
         
         /// <summary>
         /// Built per dimension and per IPolyDrillableProperties. The resulting factory yields
         /// MemberT, the same member type that newMemberFactoryForMeasures yields, so measures and
         /// dimension members share one member type.
         /// </summary>
-        [global::IKVM.Attributes.SignatureAttribute("(TDimensionT;Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillableProperties;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForDimension<TMemberT;>;")]
-        global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnMemberFactoryForDimension newMemberFactoryForDimensions(global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyDimension ipd, global::dramevel.ip.bi.bics.poly.api.request.@base.IPolyDrillableProperties ipdp);
+        [SignatureAttribute("(TDimensionT;Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillableProperties;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForDimension<TMemberT;>;")]
+        IConnMemberFactoryForDimension newMemberFactoryForDimensions(IPolyDimension ipd, IPolyDrillableProperties ipdp);
         
-        [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillableProperties;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForMeasures<TMemberT;>;")]
-        global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnMemberFactoryForMeasures newMemberFactoryForMeasures(global::dramevel.ip.bi.bics.poly.api.request.@base.IPolyDrillableProperties ipdp);
+        [SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillableProperties;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForMeasures<TMemberT;>;")]
+        IConnMemberFactoryForMeasures newMemberFactoryForMeasures(IPolyDrillableProperties ipdp);
         
         /// <summary>
         /// Each attribute gets its own factory producing AttributeMemberT; the two allocate methods
         /// below return arrays of this same type.
         /// </summary>
-        [global::IKVM.Attributes.SignatureAttribute("(TAttributeT;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForAttributes<TAttributeMemberT;>;")]
-        global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnMemberFactoryForAttributes newAttributeMemberFactory(global::dramevel.ip.bi.bics.poly.api.query.infoObject.IPolyAttribute ipa);
+        [SignatureAttribute("(TAttributeT;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnMemberFactoryForAttributes<TAttributeMemberT;>;")]
+        IConnMemberFactoryForAttributes newAttributeMemberFactory(IPolyAttribute ipa);
         
         /// <summary>
         /// This overload takes an explicit PolyValueType; the one-argument form below takes only
         /// the measure.
         /// </summary>
-        [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;Lcom/sap/ip/bi/bics/poly/api/types/PolyValueType;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDataCellFactory<TDataCellT;>;")]
-        global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnDataCellFactory newDataCellFactory(global::dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure ipm, global::dramevel.ip.bi.bics.poly.api.types.PolyValueType pvt);
+        [SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;Lcom/sap/ip/bi/bics/poly/api/types/PolyValueType;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDataCellFactory<TDataCellT;>;")]
+        IConnDataCellFactory newDataCellFactory(IPolyMeasure ipm, PolyValueType pvt);
         
-        [global::IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDataCellFactory<TDataCellT;>;")]
-        global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnDataCellFactory newDataCellFactory(global::dramevel.ip.bi.bics.poly.api.query.member.measure.IPolyMeasure ipm);
+        [SignatureAttribute("(Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnDataCellFactory<TDataCellT;>;")]
+        IConnDataCellFactory newDataCellFactory(IPolyMeasure ipm);
         
         /// <summary>
         /// Accepts a list whose elements are any IPolyQueryId subtype; the factory it returns is
         /// not typed by any of this interface's parameters.
         /// </summary>
-        [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;>;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnQueryIdFactory;")]
-        global::dramevel.ip.bi.bics.poly.conn.api.factory.IConnQueryIdFactory newQueryIdFactory(global::java.util.List l);
+        [SignatureAttribute("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/IPolyQueryId;>;)Lcom/sap/ip/bi/bics/poly/conn/api/factory/IConnQueryIdFactory;")]
+        IConnQueryIdFactory newQueryIdFactory(global::java.util.List l);
         
         /// <summary>
         /// Generic code cannot create an array of the parameter type AttributeMemberT directly, so
         /// one- and two-dimensional arrays of that type come from these two methods.
         /// </summary>
-        [global::IKVM.Attributes.SignatureAttribute("(I)[[TAttributeMemberT;")]
-        global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember[][] allocateAttributeMemberArray2d(int i);
+        [SignatureAttribute("(I)[[TAttributeMemberT;")]
+        IPolyAttributeMember[][] allocateAttributeMemberArray2d(int i);
         
-        [global::IKVM.Attributes.SignatureAttribute("(I)[TAttributeMemberT;")]
-        global::dramevel.ip.bi.bics.poly.api.query.member.attribute.IPolyAttributeMember[] allocateAttributeMemberArray(int i);
+        [SignatureAttribute("(I)[TAttributeMemberT;")]
+        IPolyAttributeMember[] allocateAttributeMemberArray(int i);
         
         /// <summary>
         /// Returns the multi factory over the same seven types, which is the kind of argument
         /// IPipeResponseFactoryContainer.newPipeConnection expects.
         /// </summary>
-        [global::IKVM.Attributes.SignatureAttribute("()Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMultiFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
-        global::dramevel.ip.bi.bics.poly.api.factory.IPolyMultiFactory getPolyFactory();
+        [SignatureAttribute("()Lcom/sap/ip/bi/bics/poly/api/factory/IPolyMultiFactory<TMeasureT;TDimensionT;TMemberT;TAttributeT;TAttributeMemberT;TTupleT;TDataCellT;>;")]
+        IPolyMultiFactory getPolyFactory();
     }
 }
